A table cannot be created with a primary key made of more than one field. When two or more of the field definitions are marked as primary key, each one puts its own primary-key clause on its own column. Both SQLite and SQL Server reject a table with more than one primary key, so the creation fails and the upgrade returns false. Tables keyed by several columns together, such as company plus code, need such a key. Table creation should accept several key fields and build one primary key from all of them, in the order the fields were added. A table with a single key field should be created exactly as it is today.

When the table does not exist yet, `OpenUpgradeTable` joins the output of `DefinicaoCampo` for every field in `_campos` and runs one `CREATE TABLE`. `DefinicaoCampo` builds each column by itself: name, type, the not-null clause, the default, then `PrimaryKeyValue` whenever `PrimaryKeyExists` is set, then the autoincrement clause. Nothing looks at the other fields. So the primary key can only ever be declared inline, one column at a time.

That is fine for one key field. With two it breaks. Take three fields added in this order: EMPRESA and CODIGO, both marked as primary key, and NOME, which is not. Today the statement becomes CREATE TABLE X (EMPRESA <type> <not null> <pk>, CODIGO <type> <not null> <pk>, NOME <type>). Here <pk> is whatever `PrimaryKeyValue` holds, probably the PRIMARY KEY keyword. Both databases refuse a second primary key. `Cn.Execute` fails, the catch turns it into false, and the caller only learns that the upgrade did not work. There is no way for a caller to declare a key made of several columns.

I want `CREATE TABLE` to count the key fields first. With zero or one key field, everything stays as it is, character for character, including the inline key that SQLite needs next to AUTOINCREMENT. With two or more, no column gets the inline clause. Instead a table constraint is appended after the last column. For the example the statement becomes CREATE TABLE X (EMPRESA <type> <not null>, CODIGO <type> <not null>, NOME <type>, PRIMARY KEY (EMPRESA, CODIGO)). The key columns follow the order in which `AddField` received them, because that order decides the index layout. The constraint is left unnamed, since both databases accept `PRIMARY KEY (a, b)` without a name and generate one themselves.

The code suggests an easier route: leave `DefinicaoCampo` alone and strip the key clause out of the joined string afterwards. That would depend on the exact text of `PrimaryKeyValue` and on string replacement over column definitions that also carry defaults. It is fragile. Another option is to ignore every key flag but the first. That would quietly create the wrong key. So `DefinicaoCampo` gets a parameter that says whether the key goes inline. A small private helper walks `_campos` and returns either the constraint text or an empty string. The empty string means "no composite key", and the creation loop passes that test straight into `DefinicaoCampo`.

Only the creation path changes. The `ALTER TABLE ... ADD` call for a field missing from an existing table keeps the inline key, so it passes true and produces the same text as before. Adding a key column to a table that already has rows and a key fails on both databases anyway. Turning an existing single key into a composite one would mean rebuilding the table, which this class does not do and which this task does not ask for. The `ALTER COLUMN` branch for SQL Server never wrote the key clause, so it does not need to change.

The registry is unaffected. `InsertField` still stores `PrimaryKeyExists ? 1 : 0` for each field, so both EMPRESA and CODIGO are recorded as key fields with 1. That is exactly what the definitions say. The stored format of LDXPCKOD does not change. The next upgrade compares against the same values as it would for any other table.

Autoincrement is an edge case. On SQLite, AUTOINCREMENT is only valid on a column that is itself the single INTEGER PRIMARY KEY. A composite key containing an autoincrement field would therefore produce a column with AUTOINCREMENT and no inline key, and SQLite rejects that. I do not try to work around it: the definition is contradictory on that database, and the failure still comes back as false through the existing catch. On SQL Server, IDENTITY inside a composite key is legal, and since `AutoIncrementValue` is still emitted per column, that case works.

All existing callers define one key field or none. For them, `ChavePrimariaComposta` returns an empty string, `DefinicaoCampo` receives true, and nothing appended differs. The generated SQL is identical to what they get today. The test helper that builds an engine around a single field also keeps its behaviour.

A test should create a table with two key fields and one ordinary field on the SQLite connection and check three things: `OpenUpgradeTable` returns true, the table and all three fields exist, and a second row with the same EMPRESA but a different CODIGO is accepted while an exact duplicate pair is refused. A second case should create a table with a single key field and confirm it still succeeds. A third should run `OpenUpgradeTable` twice over the composite definition and confirm the second run returns true without trying to recreate anything.

The comments need updating too. The class summary should say that several key fields become one primary key. The summary of `OpenUpgradeTable` should say that this happens only when the table is created, not when a field is added later.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Cria ou atualiza uma tabela a partir das definições de campo (Fenvivik_Field). Cada campo
     /// criado, acrescentado ou alterado é registrado no LDXPCKOD (Ldx_PckOD), contra o qual a
-    /// próxima atualização compara.
+    /// próxima atualização compara. Com mais de um campo de chave primária, a tabela é criada com
+    /// uma só chave composta por esses campos, na ordem em que foram acrescentados.
     /// </summary>
     public class Ldx_EngineTable
     {
@@ -28,7 +29,11 @@
             this._campos.Add(_campo);
         }
 
-        private static string DefinicaoCampo(Fenvivik_Field _campo)
+        /// <summary>
+        /// Com _chavenalinha false, a chave primária do campo fica de fora da coluna: ela vai numa
+        /// restrição da tabela (chave composta).
+        /// </summary>
+        private static string DefinicaoCampo(Fenvivik_Field _campo, bool _chavenalinha)
         {
             string _def = _campo.NameValue + " " + _campo.TypeValue;
             if (_campo.NotNullExists)
@@ -36,7 +41,7 @@
             // Texto vai entre aspas; os outros tipos, como estão.
             if (_campo.DefaultValueExists)
                 _def += " DEFAULT " + (_campo.TypeDefValue == "C" ? "'" + _campo.DefaultValue.Replace("'", "''") + "'" : _campo.DefaultValue);
-            if (_campo.PrimaryKeyExists)
+            if (_chavenalinha && _campo.PrimaryKeyExists)
                 _def += " " + _campo.PrimaryKeyValue;
             if (_campo.AutoIncrementExists)
                 _def += " " + _campo.AutoIncrementValue;
@@ -44,8 +49,28 @@
         }
 
         /// <summary>
+        /// Com mais de um campo de chave primária, monta a restrição "PRIMARY KEY (a, b, ...)" na
+        /// ordem em que os campos foram acrescentados; com um ou nenhum, retorna vazio.
+        /// </summary>
+        private string ChavePrimariaComposta()
+        {
+            string _chaves = "";
+            int _qtd = 0;
+            foreach (Fenvivik_Field _campo in _campos)
+            {
+                if (!_campo.PrimaryKeyExists)
+                    continue;
+                _chaves += (_chaves.Length > 0 ? ", " : "") + _campo.NameValue;
+                _qtd++;
+            }
+            return _qtd > 1 ? "PRIMARY KEY (" + _chaves + ")" : "";
+        }
+
+        /// <summary>
         /// Cria a tabela que falta; na que existe, acrescenta o campo que falta e altera o que mudou
         /// desde o registro no LDXPCKOD. O SQLite não altera colunas: ali só o registro muda.
+        /// A chave composta só é montada na criação; campo de chave acrescentado depois leva a
+        /// chave na própria coluna, como antes.
         /// Retorna false se algum comando falhar.
         /// </summary>
         public bool OpenUpgradeTable()
@@ -59,9 +84,12 @@
                     // Registros de uma tabela apagada por fora saem antes de ela ser criada de novo.
                     if (_pckod.ExistsTable(_tabela))
                         _pckod.DropTable(_tabela);
+                    string _composta = ChavePrimariaComposta();
                     string _defs = "";
                     foreach (Fenvivik_Field _campo in _campos)
-                        _defs += (_defs.Length > 0 ? ", " : "") + DefinicaoCampo(_campo);
+                        _defs += (_defs.Length > 0 ? ", " : "") + DefinicaoCampo(_campo, _composta.Length == 0);
+                    if (_composta.Length > 0)
+                        _defs += ", " + _composta;
                     Cn.Execute("CREATE TABLE " + _tabela + " (" + _defs + ")");
                 }
                 foreach (Fenvivik_Field _campo in _campos)
@@ -69,7 +97,7 @@
                     if (_pckod.ExistsField(_tabela, _campo.NameValue) && _pckod.FieldModificado(_tabela, _campo))
                         continue;
                     if (!Cn.ExisteField(_tabela, _campo.NameValue))
-                        Cn.Execute("ALTER TABLE " + _tabela + " ADD " + DefinicaoCampo(_campo));
+                        Cn.Execute("ALTER TABLE " + _tabela + " ADD " + DefinicaoCampo(_campo, true));
                     else if (!_nova && Cn.DataBaseType != Fenvivik_DbConnection.TDataBaseType.SQLITE)
                         Cn.Execute("ALTER TABLE " + _tabela + " ALTER COLUMN " + _campo.NameValue + " " + _campo.TypeValue + " " + (_campo.NotNullExists ? _campo.NotNullValue : "NULL"));
                     _pckod.DeleteField(_tabela, _campo.NameValue);
